The refund data class carries out several of its database operations twice, in separately maintained copies: the refund insert with a returns code, the status update, the refund-money lookup, and the "change a refund and log it" transaction. The copies already differ. Only one logged change rolls back explicitly, and the insert copies find the new ID by counting array positions. Each operation should be defined once, so a procedure change cannot be half applied. Public methods must keep their signatures, connections and results. When a logged change fails, both paths should roll back and surface the original error.

I start from the insert, because it is the largest copy. The Add overload that takes a returns code builds the whole parameter list for ProcRefundInsertEx2 inline, while AddWithoutUnitWork gets its list for the same procedure from GetParms. Both execute on CurrentConnection and both read the new ID from parms[16]. So one procedure has two descriptions here, and nothing makes them agree except whoever changes them next.

The index is the fragile part. In the inline list, sixteen inputs come before prm, from @FormCode to @userName, which is why 16 is right today. The read only works while nobody places another input ahead of prm, and the comment in GetParms says as much. A comment warning about an index is a sign that the index should go.

Here is a concrete case. For order 2012345 and returns code R001, a caller expects 52 back. At present prm receives 52, parms[16] is prm, and the result is 52. If someone later adds an input before prm in one of the two lists, parms[16] becomes the @userName parameter. With a user name of u1, Convert.ToInt32 throws a FormatException after the row has already been inserted. Reading prm.Value directly gives 52 whatever the order of the list.

I therefore turn GetParms into a private InsertRefund that builds the list, executes it on CurrentConnection and returns the ID. I could have kept GetParms and merely called it from Add, but then the execution, the procedure name and the index would still be repeated in both callers. The unit of work and the log write stay with the callers, because that is where the two public methods really differ: one completes a unit of work around the log, the other calls mRefundLogData.AddWithoutUnitWork.

While the output parameter is in one place, I also correct how it is typed. The present code passes DbType.Int32 as the second constructor argument. SqlParameter has no constructor taking a name and a DbType, so that enum is taken as the parameter's value and the integer type is only inferred from it. SqlDbType.Int declares the type outright. The converted ID is still an int, and a NULL output still makes Convert.ToInt32 throw, because I keep the same conversion.

The status update is a smaller version of the same problem. UpdateStatusWithoutUnitWork creates @RefundID and @Status as typed integers, while UpdateStatus fetches the parameter set for the same procedure and fills slots 0 and 1. One binds by name and the other by position, so a reordering of the procedure's parameters would break only one of them. Since the names are already used here, a shared GetUpdateStatusParms can serve both.

What must not merge is the connection. UpdateStatus runs on connString and UpdateStatusWithoutUnitWork runs on CurrentConnection, and that difference is the reason both methods exist. Each keeps its own ExecuteNonQuery call. For refund 52 and status 4, both send @RefundID = 52 and @Status = 4 before and after. The one side effect is that UpdateStatus no longer needs the procedure's parameters looked up through SqlHelperParameterCache.

GetRefundMoneyByUnit needs no helper at all. Its own comment says it uses the same procedure and parameters as GetRefundMoney and also runs on CurrentConnection, so it can simply call that method. I keep both public names because callers use both. For R001 and order 2012345, a stored answer of 80.5 still comes back as 80.5m from either one. A NULL output still fails on the cast to decimal, as the present comment describes, and I am not turning that into 0, since it would hide a missing answer.

The logged changes are where the copies have truly diverged. Edit and FinanceEdit each open a connection, begin a transaction, run an update, write a log row and commit. FinanceEdit has a catch that rolls back and rethrows. Edit has none and relies on the using block to dispose of the connection with the transaction still pending. The data is most likely safe either way, but the failure path should not depend on which method was called.

I put that sequence into UpdateWithLog, which takes the update as an Action<SqlTransaction> together with the log model. A delegate fits because only the update step varies: Edit runs its prepared parameters, and FinanceEdit calls FinanceDealEdit, which already accepts a transaction. Passing a procedure name and parameter array instead would also be possible, but it would mean taking FinanceDealEdit apart, and that method is public.

The rollback needs some care. Rolling back a transaction that has already ended can raise an exception of its own, and that would replace the useful one. Edit has no such exposure today, so copying the FinanceEdit catch unchanged could make it worse in that case. SqlTransaction.Connection is null once the transaction is no longer valid, so the helper rolls back only when it is not null and then rethrows. Callers that expect a SqlException from a failed FinanceEdit still get it.

One difference between the two stays on purpose. Edit copies pRefundID onto modelRefundLog.RefundID after its update succeeds, while FinanceEdit writes the model as the caller filled it. Moving the assignment into the helper would be neater, but it would change what FinanceEdit logs for a caller that relies on the present behaviour. I leave the assignment inside Edit's delegate, still after the update, so a failed update leaves the model untouched just as it does now.

Several comments describe the old arrangement and have to follow the code: the remarks about index 16, the cached positional parameters in UpdateStatus, and the summary and return text of GetParms. Each operation should now be explained where it is defined, with the callers explaining only what is particular to them, such as which connection they run on.

Tests should pin the pairs against each other. Add and AddWithoutUnitWork should both return the ID that the procedure reports and stamp it on the log model. Both status methods should leave the same status on the row, and both money methods should return the same amount. The most valuable new case is a log write that fails during Edit: the refund row must keep its old values and the caller must see the original SqlException, with the same check for FinanceEdit.

@@ -126,45 +126,13 @@
             // insert and the log write both happen inside this using block.
             using (Selnotec.Domain.Repository.IUnitOfWork uow = Selnotec.Common.ServiceLocator.GetObject<Selnotec.Domain.Repository.IUnitOfWorkFactory>("adoNetUnitOfWorkFactory").GetInstance(Selnotec.Services.UnitOfWorkDefinition.DefaultDefinition))
             {
-                // Uses the extended insert procedure, which also takes the returns code that the
-                // first overload does not send.
-                this.m_spName = "ProcRefundInsertEx2";
-                // The output parameter for the new ID is built by hand, and its position in the
-                // array (index 16) is what the read after execution relies on.
-                SqlParameter prm = new SqlParameter("@RefundId", DbType.Int32);
-                prm.Direction = ParameterDirection.Output;
-                // Parameters are bound by name here, so their order in the array matters only for
-                // the index 16 lookup of the output value.
-                SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@FormCode", pFormCode),
-                        new SqlParameter("@NoticeCode", pNoticeCode),
-                        new SqlParameter("@RefundType", pRefundType),
-                        new SqlParameter("@RefundTime", pRefundTime),
-                        new SqlParameter("@Refunder", pRefunder),
-                        new SqlParameter("@RefundAddr", pRefundAddr),
-                        new SqlParameter("@PostalCode", pPostalCode),
-                        new SqlParameter("@InputMan", pInputMan),
-                        new SqlParameter("@InputManName", pInputManName),
-                        new SqlParameter("@GatherSum", pGatherSum),
-                        new SqlParameter("@Remark", pRemark),
-                        new SqlParameter("@phone", pPhone),
-                        new SqlParameter("@mobile", pMobile),
-                        new SqlParameter("@poundage", pPoundage),
-                        new SqlParameter("@userID", pUserID),
-                        new SqlParameter("@userName", pUserName),
-                        prm,
-                        new SqlParameter("@Type", pType),
-                              new  SqlParameter("@BankName", mBankName)     ,
-                        new  SqlParameter("@OpenAccountBank", mOpenAccountBank)     ,
-                        new  SqlParameter("@AccountNumber", mAccountNumber),
-                        new  SqlParameter("@ReturnsCode", mReturnsCode)
-                        };
-
-                // Runs on CurrentConnection instead of the connection string, so the insert and
-                // the log write below share the same connection.
-                SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, this.m_spName, parms);
-                // Copies the new refund ID onto the log model, which links the log row to the
-                // refund just inserted.
-                modelRefundLog.RefundID = System.Convert.ToInt32(parms[16].Value);
+                // InsertRefund runs on CurrentConnection, so the insert and the log write below
+                // share the same connection. The new refund ID is copied onto the log model, which
+                // links the log row to the refund just inserted.
+                modelRefundLog.RefundID = InsertRefund(pFormCode, pNoticeCode, pRefundType, pRefundTime,
+                    pRefunder, pRefundAddr, pPostalCode, pInputMan, pInputManName, pGatherSum, pRemark,
+                    pPhone, pMobile, pPoundage, pUserID, pUserName, pType,
+                    mBankName, mOpenAccountBank, mAccountNumber, mReturnsCode);
                 //退款记录
                 if (modelRefundLog.RefundID > 0)
                 {
@@ -239,15 +207,11 @@
         {
             // Stays 0 unless the insert returns a positive ID.
             int result = 0;
-            this.m_spName = "ProcRefundInsertEx2";
-
-            // Same parameter list as the unit-of-work overload, built by GetParms, with the output
-            // ID at index 16.
-            SqlParameter[] parms = GetParms(pFormCode, pNoticeCode, pRefundType, pRefundTime, pRefunder, pRefundAddr, pPostalCode, pInputMan, pInputManName, pGatherSum, pRemark, pPhone, pMobile, pPoundage, pUserID, pUserName, pType, mBankName, mOpenAccountBank, mAccountNumber, mReturnsCode);
-
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, this.m_spName, parms);
-            // The ID is read from index 16, the output parameter GetParms puts in that position.
-            modelRefundLog.RefundID = System.Convert.ToInt32(parms[16].Value);
+            // Same insert as the unit-of-work overload, on the caller's current connection.
+            modelRefundLog.RefundID = InsertRefund(pFormCode, pNoticeCode, pRefundType, pRefundTime,
+                pRefunder, pRefundAddr, pPostalCode, pInputMan, pInputManName, pGatherSum, pRemark,
+                pPhone, pMobile, pPoundage, pUserID, pUserName, pType,
+                mBankName, mOpenAccountBank, mAccountNumber, mReturnsCode);
             //退款记录
             if (modelRefundLog.RefundID > 0)
             {
@@ -262,7 +226,7 @@
         }
 
         /// <summary>
-        /// 获取参数对象。
+        /// 在当前连接上执行新增退款单的存储过程（不写退款日志）。
         /// </summary>
         /// <param name="pFormCode">订单ID。</param>
         /// <param name="pNoticeCode">异常留言单的单据编号。</param>
@@ -281,20 +245,22 @@
         /// <param name="pUserID">客户的ID。</param>
         /// <param name="pType">1为审核后,2为退运费</param>
         /// <param name="pUserName">客户的登录名。</param>
-        /// <returns>参数对象。</returns>
-        private SqlParameter[] GetParms(long pFormCode, string pNoticeCode, int pRefundType,
+        /// <returns>存储过程输出的退款单ID。</returns>
+        private int InsertRefund(long pFormCode, string pNoticeCode, int pRefundType,
             DateTime pRefundTime, string pRefunder, string pRefundAddr, string pPostalCode,
             string pInputMan, string pInputManName, decimal pGatherSum, string pRemark, string pPhone, string pMobile,
             decimal pPoundage, int pUserID, string pUserName, int pType,
              string mBankName, string mOpenAccountBank, string mAccountNumber, string mReturnsCode
             )
         {
+            // Uses the extended insert procedure, which also takes the returns code.
+            this.m_spName = "ProcRefundInsertEx2";
             // Output parameter that receives the new refund ID from the insert procedure.
-            SqlParameter prm = new SqlParameter("@RefundId", DbType.Int32);
+            SqlParameter prm = new SqlParameter("@RefundId", SqlDbType.Int);
             prm.Direction = ParameterDirection.Output;
-            // Callers read the output value from index 16 of this array, so inserting or removing
-            // an element before prm shifts that index and breaks the ID read.
-            return new SqlParameter[] { new SqlParameter("@FormCode", pFormCode),
+            // Parameters are bound by name and the ID is read from prm itself, so the order of
+            // this array does not matter.
+            SqlParameter[] parms = new SqlParameter[] { new SqlParameter("@FormCode", pFormCode),
                         new SqlParameter("@NoticeCode", pNoticeCode),
                         new SqlParameter("@RefundType", pRefundType),
                         new SqlParameter("@RefundTime", pRefundTime),
@@ -317,6 +283,11 @@
                         new  SqlParameter("@AccountNumber", mAccountNumber),
                         new  SqlParameter("@ReturnsCode", mReturnsCode)
                         };
+
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, this.m_spName, parms);
+            // If the procedure leaves the output NULL, Convert.ToInt32 throws rather than
+            // returning 0.
+            return System.Convert.ToInt32(prm.Value);
         }
             
         /// <summary>
@@ -326,18 +297,28 @@
         /// <param name="pStatus">退款单的单据状态Status字段的新状态。</param>
         public void UpdateStatusWithoutUnitWork(int pRefundID, int pStatus)
         {
-            // Builds named, typed parameters instead of the cached set, and runs on
-            // CurrentConnection so it follows the caller's connection.
+            // Runs on CurrentConnection so it follows the caller's connection; nothing is returned
+            // and no log row is written.
             this.m_spName = "ProcRefundUpdateStatus";
-            List<SqlParameter> list = new List<SqlParameter>();
-            SqlParameter param1 = new SqlParameter("@RefundID", SqlDbType.Int);
-            param1.Value = pRefundID;
-            list.Add(param1);
-            SqlParameter param2 = new SqlParameter("@Status", SqlDbType.Int);
-            param2.Value = pStatus;
-            list.Add(param2);
-            // Sends only the ID and the new status; nothing is returned and no log row is written.
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, this.m_spName, list.ToArray());
+            SqlParameter[] parms = GetUpdateStatusParms(pRefundID, pStatus);
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, this.m_spName, parms);
+        }
+
+        /// <summary>
+        /// 获取修改退款单状态的参数对象。
+        /// </summary>
+        /// <param name="pRefundID">退款单的ID。</param>
+        /// <param name="pStatus">退款单的单据状态Status字段的新状态。</param>
+        /// <returns>参数对象。</returns>
+        private SqlParameter[] GetUpdateStatusParms(int pRefundID, int pStatus)
+        {
+            // Named, typed parameters shared by both status updates, whichever connection they
+            // run on.
+            SqlParameter refundID = new SqlParameter("@RefundID", SqlDbType.Int);
+            refundID.Value = pRefundID;
+            SqlParameter status = new SqlParameter("@Status", SqlDbType.Int);
+            status.Value = pStatus;
+            return new SqlParameter[] { refundID, status };
         }
 
         /// <summary>
@@ -361,14 +342,10 @@
         /// <param name="pStatus">退款单的单据状态Status字段的新状态。</param>
         public void UpdateStatus(int pRefundID, int pStatus)
         {
-            // Same procedure as UpdateStatusWithoutUnitWork, but with cached positional parameters
-            // on its own connection.
+            // Same procedure and parameters as UpdateStatusWithoutUnitWork, but on its own
+            // connection from the connection string.
             this.m_spName = "ProcRefundUpdateStatus";
-            // Index 0 takes the refund ID and index 1 the status, matching the procedure's
-            // parameter order.
-            SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(this.connString, this.m_spName);
-            parms[0].Value = pRefundID;
-            parms[1].Value = pStatus;
+            SqlParameter[] parms = GetUpdateStatusParms(pRefundID, pStatus);
             SqlHelper.ExecuteNonQuery(this.connString, CommandType.StoredProcedure, this.m_spName, parms);
         }
 
@@ -421,23 +398,48 @@
             parms[14].Value = OpenAccountBank;
             parms[15].Value = AccountNumber;
 
-            // The using block disposes the connection on exit, including when an exception escapes
-            // before Commit.
+            UpdateWithLog(tran =>
+            {
+                SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, this.m_spName, parms);
+                // Links the log row to the refund being edited by copying the caller's refund ID
+                // onto the model, once the update has succeeded.
+                modelRefundLog.RefundID = pRefundID;
+            }, modelRefundLog);
+        }
+
+        /// <summary>
+        /// 在同一个事务中修改退款单并写入退款日志。
+        /// </summary>
+        /// <param name="update">修改退款单的操作，必须在传入的事务中执行。</param>
+        /// <param name="modelRefundLog">要写入的退款日志。</param>
+        private void UpdateWithLog(Action<SqlTransaction> update, RefundLog modelRefundLog)
+        {
+            // Opens its own connection so the update and the log write can share one transaction.
             using (SqlConnection conn = new SqlConnection(this.connString))
             {
                 conn.Open();
-                // The update and the log write both receive this transaction, so they commit
-                // together or not at all.
+                // The transaction is begun before the try, so the catch block always has a
+                // transaction to look at.
                 SqlTransaction tran = conn.BeginTransaction();
-                SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, this.m_spName, parms);
-
-                // Links the log row to the refund being edited by copying the caller's refund ID
-                // onto the model.
-                modelRefundLog.RefundID = pRefundID;
-                mRefundLogData.Add(modelRefundLog, tran);
-                // Commit runs only after both the update and the log write return without
-                // throwing.
-                tran.Commit();
+                try
+                {
+                    // The log row is written after the update, so the update may still fill in the
+                    // log model.
+                    update(tran);
+                    mRefundLogData.Add(modelRefundLog, tran);
+                    // Commit is reached only when both the update and the log write succeed.
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Connection is null once the transaction has already ended; rolling back then
+                    // could hide the original exception, which is rethrown to the caller.
+                    if (tran.Connection != null)
+                    {
+                        tran.Rollback();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -567,39 +569,11 @@
         )
         {
              
-            // Opens its own connection so the finance update and the log write can share one
-            // transaction.
-            using (SqlConnection conn = new SqlConnection(this.connString))
-            {
-                conn.Open();
-                // The transaction is begun before the try, so the catch block always has a
-                // transaction to roll back.
-                SqlTransaction tran = conn.BeginTransaction();
-                try
-                {
-                   
-                // The finance fields are updated first, inside the transaction, before the log row
-                // is written.
-                FinanceDealEdit(iIndex, iRefundID, strAbnormityDesc, strRemarkFinance, dMoney, handlingCharge, refundBank, tran);
-
-                // The log row is written in the same transaction, so it is kept only if the commit
-                // below succeeds.
-                mRefundLogData.Add(modelRefundLog, tran);
-
-                    // Commit is reached only when both the update and the log write succeed.
-                    tran.Commit();
-
-                }
-                catch
-                {
-                    // Any failure in either step undoes both, and the original exception is
-                    // rethrown to the caller.
-                    tran.Rollback();
-                    throw;
-                }
-
-                
-            }
+            // The log model is written as the caller filled it; unlike Edit, its RefundID is not
+            // set here.
+            UpdateWithLog(
+                tran => FinanceDealEdit(iIndex, iRefundID, strAbnormityDesc, strRemarkFinance, dMoney, handlingCharge, refundBank, tran),
+                modelRefundLog);
         }
 
         /// <summary>
@@ -896,23 +870,9 @@
         /// <returns></returns>
         public decimal GetRefundMoneyByUnit(string returnsCode, long formId)
         {
-            // Same procedure and parameters as GetRefundMoney, also run on CurrentConnection.
-            m_spName = "ProcReturnsFormGetRefundMoney";
-            List<SqlParameter> list = new List<SqlParameter>();
-            SqlParameter param1 = new SqlParameter("@ReturnsCode", SqlDbType.VarChar, 20);
-            param1.Value = returnsCode;
-            list.Add(param1);
-            SqlParameter param2 = new SqlParameter("@FormCode", SqlDbType.BigInt);
-            param2.Value = formId;
-            list.Add(param2);
-            SqlParameter param3 = new SqlParameter("@RefundMoney", SqlDbType.Decimal);
-            param3.Precision = 18;
-            param3.Scale = 2;
-            param3.Direction = ParameterDirection.Output;
-            list.Add(param3);
-            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, m_spName, list.ToArray());
-            // As in GetRefundMoney, a NULL output makes this cast throw instead of returning 0.
-            return (decimal)param3.Value;
+            // GetRefundMoney already runs on CurrentConnection, so it takes part in the caller's
+            // unit of work as it stands.
+            return GetRefundMoney(returnsCode, formId);
         }
 
         #endregion
